Latitude and longitude are kept as an unsigned degrees/minutes value plus a separate north/south or east/west indicator. There is no way to get a coordinate as signed decimal degrees, or to set it from one, so every caller has to combine the indicator and the value by hand. Saved points also cannot answer the question a compass program cares about most: how far away another point is and in which direction. Latitude and longitude should convert to and from signed decimal degrees with range checking. A point should report the distance and the initial bearing to another point.

The two coordinate classes, LatitudeType and LongitudeType, each hold a GeoCoordPart in Value and an enum in Indikator. Their only operations today are printing, copying with Assign, and saving and loading. The enums are North = 1, South = -1 and East = 1, West = -1. Those values are already shaped as sign multipliers, but nothing in these classes uses them that way. Elsewhere the program compares Indikator with LongitudeIndikatorType.East by hand, probably to pick a sign before doing arithmetic. Every place that wants a plain number has to repeat that step.

The reverse direction is worse. Value.ConvertFromDouble uses a floor, so it is only safe for a non-negative magnitude. Feeding it a negative signed coordinate gives a negative degree with positive minutes, for example -1.5 becoming -2 degrees and 30 minutes. That is not how a south or west coordinate is meant to be stored here. Nothing in the coordinate classes splits a signed number into indicator plus magnitude.

So the first half of the work goes into LatitudeType and LongitudeType, next to Assign. I add SignedDegreeCoord, which multiplies Value.DegreeCoord() by the integer value of Indikator. I also add ConvertFromSignedDouble, which sets the indicator from the sign and passes the absolute value to Value.ConvertFromDouble. Using the enum value as the multiplier, rather than a switch, keeps both classes short. It also makes the existing 1/-1 values meaningful. For that reason I also add a remark on both enums saying the values serve as the sign and must not change, so that nobody renumbers them later.

I considered changing GeoCoordPart itself to carry a sign. That would touch the stored format, because Degree, Minute and PartMinute are written and read as they are. It would also change what GeoCoordPart.ToString prints for points that already exist. Keeping the magnitude unsigned inside Value and the sign in Indikator leaves saving, loading and display exactly as they are. The new methods are pure additions over the existing fields.

The range checks belong in ConvertFromSignedDouble because it is the entry point for numbers from outside. A latitude must lie from -90 to 90 and a longitude from -180 to 180, inclusive at both ends. Anything beyond that throws ArgumentOutOfRangeException with the parameter name. NaN passes both plain comparisons, because every comparison with NaN is false, so I test double.IsNaN explicitly. Without that check NaN would reach the conversion and fail later with a less helpful exception. The checks run before any field is touched, so a rejected value leaves the object unchanged.

Zero needs a decision. A signed zero has no hemisphere, and I take it as North for latitude and East for longitude. That matches what the constructors already set as the default indicator, so a fresh object and one set from 0.0 look the same. For longitude both 180 and -180 are accepted. The first gives E180°0' and the second gives W180°0'. Both denote the same meridian, and I keep the sign the caller gave rather than normalising it.

An example of the present behaviour and the new one: a latitude S33°51' with a fraction of 0.5 of a minute has Value.DegreeCoord() of 33 + 51/60 + 0.5/60, which is about 33.8583. Today there is no method that yields -33.8583; the caller has to notice the South indicator. With SignedDegreeCoord the result is -1 × 33.8583 = -33.8583. Going the other way, ConvertFromSignedDouble(-1.5) on a LatitudeType now gives Indikator South and a Value of 1 degree, 30 minutes, fraction 0. ToString then prints S1°30΄ followed by 0.00 seconds, instead of a negative degree count.

The second half of the work goes into GPSPointClass. A point has a Latitude, a Longitude and a Name, and is kept in the saved list. An electronic compass that stores points naturally wants the distance and direction from one point to another. Nothing in the class offers that. I add DistanceTo and BearingTo, each taking another GPSPointClass. Both work on signed degrees converted to radians through a small private ToRadians helper.

For distance I use the haversine formula on a sphere with a mean radius of 6371000 metres. The radius is exposed as a public constant, EarthRadius, so callers can tell that the unit is metres. I prefer haversine to the spherical law of cosines because it stays accurate for short distances, and points saved by a handheld receiver are often close together. Rounding can make the square root slightly larger than 1 for nearly antipodal points, which would make Math.Asin return NaN, so the root is capped at 1.0 before Asin is called.

For the bearing I use the standard initial-bearing formula with Math.Atan2. It returns an angle from -180 to 180 degrees, with north at 0 and east positive. A compass scale runs from 0 up to but not including 360, so I add 360 and take the remainder. For two identical points both Atan2 arguments are zero and the result is 0. That is a defined answer, not an exception, and I note it in a comment. A tiny negative result that rounds to 360 after the addition becomes 0 through the remainder, so the result never reaches 360.

A second worked example: from 0°0' north, 0°0' east to 1°0' north, 0°0' east, dLat is about 0.0174533 radians and dLon is 0. The haversine term is sin²(0.00872665), about 7.615e-5. Its square root is about 0.0087265, and twice the radius times the arcsine of that gives about 111195 metres, one degree of arc. The bearing has y equal to 0 and x equal to sin(lat2), which is positive, so Atan2 gives 0 and the bearing is 0, due north. Today neither number can be obtained from these classes at all.

Nothing else has to change. Saving and loading do not involve the new methods, so the settings file format stays the same. The constructors, Assign and ToString keep their behaviour. The list code that shows each point's name, latitude and longitude, and copies a point's coordinates into FixedLatitude and FixedLongitude, keeps compiling and behaving as before. No new import is needed, because Math, ArgumentOutOfRangeException and double.IsNaN all live in System, which the file already uses.

Tests should pin down the following. SignedDegreeCoord and ConvertFromSignedDouble round-trip for a south latitude and a west longitude, within floating-point tolerance. Zero maps to North and East. The bounds ±90 and ±180 are accepted. Values just outside them, and NaN, throw without modifying the object. DistanceTo should give about 111195 metres for one degree along a meridian and 0 for a point with itself. BearingTo should give 0 northwards, about 90 eastwards along the equator, about 180 southwards and about 270 westwards.

One limitation stays. The earth is treated as a sphere, so distances can be off by a few tenths of a percent against an ellipsoid. For a compass pointing to saved places that accuracy is adequate, and a full ellipsoid model would be far heavier than the rest of these classes.

@@ -8,6 +8,7 @@
     /// <summary>
     /// стороны света в виде перечислимого типа
     /// </summary>
+    /// <remarks>The values 1 and -1 serve as the sign of a signed latitude, so they must stay as they are.</remarks>
     public enum LatitudeIndikatorType
     {
         /// <summary>
@@ -23,6 +24,7 @@
     /// <summary>
     /// стороны света в виде перечислимого типа
     /// </summary>
+    /// <remarks>The values 1 and -1 serve as the sign of a signed longitude, so they must stay as they are.</remarks>
     public enum LongitudeIndikatorType
     {
         /// <summary>
@@ -193,6 +195,35 @@
         }
 
         /// <summary>
+        /// Возвращает широту в градусах со знаком: северная положительна, южная отрицательна
+        /// </summary>
+        /// <returns>Широта в градусах (в десятичных долях) со знаком</returns>
+        public double SignedDegreeCoord()
+        {
+            // The indicator values are 1 and -1, so they work directly as the sign.
+            // Example: S33°51' with fraction 0.5 gives -33.8583.
+            return (int)Indikator * Value.DegreeCoord();
+        }
+
+        /// <summary>
+        /// Записывает широту из значения в градусах со знаком
+        /// </summary>
+        /// <param name="d">Широта в градусах (в десятичных долях), от -90 до 90</param>
+        public void ConvertFromSignedDouble(double d)
+        {
+            if (double.IsNaN(d) || d < -90.0 || d > 90.0)
+                throw new ArgumentOutOfRangeException("d");
+
+            // Value.ConvertFromDouble floors, so it gets only the magnitude and the sign goes to
+            // the indicator. Example: -1.5 gives S1°30'. A zero latitude is taken as north.
+            if (d < 0)
+                Indikator = LatitudeIndikatorType.South;
+            else
+                Indikator = LatitudeIndikatorType.North;
+            Value.ConvertFromDouble(Math.Abs(d));
+        }
+
+        /// <summary>
         /// Загружает информацию о значении широты из файла
         /// </summary>
         /// <param name="reader">Файл с информацией о значении широты</param>
@@ -332,6 +363,34 @@
         {
             Value.Assign(ASource.Value);
             Indikator = ASource.Indikator;
+        }
+
+        /// <summary>
+        /// Возвращает долготу в градусах со знаком: восточная положительна, западная отрицательна
+        /// </summary>
+        /// <returns>Долгота в градусах (в десятичных долях) со знаком</returns>
+        public double SignedDegreeCoord()
+        {
+            // The indicator values are 1 and -1, so they work directly as the sign.
+            return (int)Indikator * Value.DegreeCoord();
+        }
+
+        /// <summary>
+        /// Записывает долготу из значения в градусах со знаком
+        /// </summary>
+        /// <param name="d">Долгота в градусах (в десятичных долях), от -180 до 180</param>
+        public void ConvertFromSignedDouble(double d)
+        {
+            if (double.IsNaN(d) || d < -180.0 || d > 180.0)
+                throw new ArgumentOutOfRangeException("d");
+
+            // Value.ConvertFromDouble gets only the magnitude and the sign goes to the indicator.
+            // A zero longitude is taken as east; -180 gives W180°0'.
+            if (d < 0)
+                Indikator = LongitudeIndikatorType.West;
+            else
+                Indikator = LongitudeIndikatorType.East;
+            Value.ConvertFromDouble(Math.Abs(d));
         }
 
         /// <summary>
@@ -907,6 +966,11 @@
         public string Name;
 
         /// <summary>
+        /// Средний радиус Земли в метрах
+        /// </summary>
+        public const double EarthRadius = 6371000.0;
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         /// <param name="AName">Наименование географической точки</param>
@@ -925,6 +989,51 @@
                 Latitude.Assign(ALatitude);
             if (ALongitude != null)
                 Longitude.Assign(ALongitude);
+        }
+
+        /// <summary>
+        /// Возвращает расстояние до другой точки по поверхности Земли
+        /// </summary>
+        /// <param name="APoint">Точка, до которой измеряется расстояние</param>
+        /// <returns>Расстояние в метрах</returns>
+        public double DistanceTo(GPSPointClass APoint)
+        {
+            double lat1 = ToRadians(Latitude.SignedDegreeCoord());
+            double lat2 = ToRadians(APoint.Latitude.SignedDegreeCoord());
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(APoint.Longitude.SignedDegreeCoord() - Longitude.SignedDegreeCoord());
+            double a;
+
+            // Haversine formula on a sphere. Rounding can push the root a little above 1, which
+            // Asin does not accept, so it is capped.
+            a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Возвращает начальный азимут на другую точку
+        /// </summary>
+        /// <param name="APoint">Точка, на которую определяется направление</param>
+        /// <returns>Азимут в градусах от 0 до 360, по часовой стрелке от севера</returns>
+        public double BearingTo(GPSPointClass APoint)
+        {
+            double lat1 = ToRadians(Latitude.SignedDegreeCoord());
+            double lat2 = ToRadians(APoint.Latitude.SignedDegreeCoord());
+            double dLon = ToRadians(APoint.Longitude.SignedDegreeCoord() - Longitude.SignedDegreeCoord());
+            double y, x, result;
+
+            y = Math.Sin(dLon) * Math.Cos(lat2);
+            x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            // Atan2 gives -180..180 degrees; the compass scale runs from 0 up to 360. For the same
+            // point both parts are 0 and the bearing is 0.
+            result = Math.Atan2(y, x) * 180.0 / Math.PI;
+            return (result + 360.0) % 360.0;
+        }
+
+        private static double ToRadians(double d)
+        {
+            return d * Math.PI / 180.0;
         }
 
         /// <summary>
